In the yarn carrier view, a selection the user makes in the view itself should not move the view, while one made elsewhere should recenter it. Today that distinction can go wrong. If a selection made in the view causes no yarn-area change notification, or fails partway, the next selection from elsewhere is highlighted but not centered. If it causes more than one notification, the view can jump under the user's cursor. Every change caused by the view's own selecting or clearing should leave the position alone, and every later outside selection should recenter reliably.

The handler for yarn-area changes has to answer one question before it moves anything: did this change start in the view or somewhere else? At present the answer comes from selectionChangedByView, which SelectYarnArea sets to true just before it assigns the three selections. The handler reads it, sets it back to false and returns without centering.

That makes the flag a one-shot token. One method raises it and a different one takes it down, and the only link between them is an event that is expected to arrive exactly once. Nothing in SelectYarnArea lowers the flag itself, so whenever the event count is not one, the flag says something untrue.

The first way to go wrong is zero events. If the yarn-area assignment raises nothing, the flag stays true after SelectYarnArea has returned. I expect this when the user clicks an area that is already selected, if the selection holder suppresses unchanged values, though that still has to be checked in that class. It certainly holds whenever the handler is not subscribed at the time, and the view model does call Detach and Attach on this service.

Take SelectYarnArea with area 4 where no event follows. The flag is left at true. Another part of the application then selects area 9: the handler highlights it, finds the flag true, clears it and returns, so the view stays where it was. Only the outside selection after that one, say area 12, gets as far as the centering code. To a user this looks like navigation that sometimes ignores them. With the new lines the mark is already down when SelectYarnArea returns, so area 9 passes the check and goes on to be centered straight away.

The second way is more than one event. The carrier and color-parameter selections are assigned before the yarn areas, and they are application-wide, so a listener could plausibly react to the carrier change by setting yarn areas of its own. Suppose that listener sets areas 4 and 5, after which SelectYarnArea assigns area 4. The first event uses up the flag and the second finds it false, so the view recenters on area 4 although the user has just clicked there. Under the new lines both events arrive while the mark is still up, and neither one centers.

The third way is an exception. The handler refreshes the highlight before it looks at the flag, and there are assignments between raising the flag and the yarn-area assignment. If the highlight call or any subscriber that runs before that check throws, the line that resets the flag is never reached. The exception still has to travel to the caller as it does now, but it should not also spoil the next outside selection.

All three share one cause: the flag tracks the next event, when what matters is the period during which the view is publishing. So I tie it to that period. A small private method, PublishFromView, raises the mark, runs the assignments it is given, and puts the mark back in a finally block. The handler then only reads the mark and never writes it. I rename the field to isPublishingFromView because the old name describes a past change, and the field now describes something in progress.

The smallest alternative is to set selectionChangedByView to false at the end of SelectYarnArea. That covers the missing event but not the exception, and if the handler kept its own reset, the double event would still slip through. Another option is to remember the published areas and compare them with the event argument. That misjudges an outside selection that happens to pick the same areas, and it misses a listener that publishes a slightly different set during the same click.

PublishFromView saves the previous value and restores it instead of writing false. If a listener reacting to a publication calls back into SelectYarnArea or ClearSelection, the inner call would otherwise lower the mark while the outer one still has assignments to make. With the saved value, the inner call hands back true and the outer one hands back false at the very end.

ClearSelection belongs under the same rule, since it publishes on behalf of the view as well. Today it does not raise the flag, and its own empty change is harmless because the handler checks that there are any yarn areas before centering. But if a listener answers one of the three clears by setting a non-empty selection, that counts as an outside change and moves the view. Running the clears through PublishFromView closes that gap. The order of the clears stays as it is: color parameters, yarn areas, yarn carriers.

The assignment order in SelectYarnArea also stays the same: yarn carriers, then color parameters, then yarn areas. Other listeners may depend on that, and the fix has no need to touch it. PublishFromView takes an Action, which comes from the System namespace the file already imports, so the calling methods keep their signatures and the lists are simply captured. The mouse handler's call to SelectYarnArea and the update service's call to ClearSelection compile unchanged.

The approach rests on one assumption: SelectedItemsChanged must be raised synchronously, inside the property assignment. If it were posted to a dispatcher, the mark would be down by the time the handler ran, and clicks in the view would start to center. I think synchronous delivery is very likely, because the view model's use of Detach, ClearSelection and Attach makes most sense as a way to silence the handler during a clear, which would not work with delayed events. It is still worth confirming in the selection class before relying on it.

The comments need the same care as the code, because several of them describe the one-shot behavior. The header names selectionChangedByView, the field summary says the next event resets it, and the summary on SelectYarnArea speaks of raising the flag before the assignments. Each would be false afterwards, so I rewrite them in terms of the publication. The handler summary gains a sentence saying that a change counts as the view's own for as long as the publication runs.

Tests should pin down the sequence rather than the field. One case publishes from the view without any yarn-area event and then raises an outside selection, which must center at once. A second raises two yarn-area events during one SelectYarnArea call and expects no centering, with the highlight refreshed both times. A third lets a subscriber throw during publication, expects the exception to reach the caller, and then expects the next outside selection to center. A nested call and a ClearSelection that provokes a non-empty selection complete the set. The native view probably has to be replaced by a fake for any of this.

@@ -3,8 +3,10 @@
  * held by IGlobalStatus. SelectYarnArea maps clicked yarn areas to yarn-carrier and
  * color-parameter view models and publishes all three selections. The SelectedYarnAreas change
  * event, subscribed in Attach once the view is ready, feeds highlighting back into the native
- * view. selectionChangedByView tells that handler whether the change came from this view, so only
- * selections made elsewhere recenter the view.
+ * view. Whatever the view publishes itself, a selection or a clearing, runs through
+ * PublishFromView, which keeps isPublishingFromView raised until the publication is over. The
+ * handler only reads that mark, so changes caused by this view never move it and selections made
+ * elsewhere always recenter it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// Set just before the view publishes a selection, and reset by the next yarn-area change
-        /// event, which then skips centering.
-        /// </summary>
-        private bool selectionChangedByView;
+        /// True exactly while the view itself is changing the global selection. Yarn-area change
+        /// events that arrive in that time skip centering.
+        /// </summary>
+        /// <remarks>
+        /// Written by PublishFromView only. It does not depend on how many change events a
+        /// publication raises, which may be none at all.
+        /// </remarks>
+        private bool isPublishingFromView;
         /// <summary>
         /// Makes Attach idempotent, so repeated ViewIsReady calls do not subscribe the handler
         /// twice.
@@ -71,8 +77,9 @@
 
         /// <summary>
         /// Keys are looked up against the first single pattern of the order only, and First throws
-        /// if the order has none. The flag is raised before the assignments so the resulting
-        /// yarn-area event is recognised as coming from the view.
+        /// if the order has none. The assignments run as one publication of the view, so every
+        /// yarn-area event they cause is recognised as coming from the view, including events
+        /// caused by listeners that react to the yarn-carrier or color-parameter selection.
         /// </summary>
         public void SelectYarnArea(uint[] yarnAreas)
         {
@@ -89,18 +96,27 @@
             var colorParameterViewModels = patternProject.TableColorParameterViewModel.Items.Where(itm => colorParameterKeys.Contains(itm.Key)).ToList();
             var yarnCarrierViewModels = orderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items.Where(itm => yarnCarrierKeys.Contains(itm.Key)).ToList();
 
-            selectionChangedByView = true;
-            var selectionService = GlobalStatus.YarnCarrierSelectionService;
-            selectionService.SelectedYarnCarrierViewModels.SelectedItems = yarnCarrierViewModels;
-            selectionService.SelectedColorParameterViewModels.SelectedItems = colorParameterViewModels;
-            selectionService.SelectedYarnAreas.SelectedItems = yarnAreas;
-        }
-
+            PublishFromView(() =>
+            {
+                var selectionService = GlobalStatus.YarnCarrierSelectionService;
+                selectionService.SelectedYarnCarrierViewModels.SelectedItems = yarnCarrierViewModels;
+                selectionService.SelectedColorParameterViewModels.SelectedItems = colorParameterViewModels;
+                selectionService.SelectedYarnAreas.SelectedItems = yarnAreas;
+            });
+        }
+
+        /// <summary>
+        /// Clears all three selections as one publication of the view, so a listener that reacts
+        /// to one of the clears by selecting yarn areas does not move the view.
+        /// </summary>
         public void ClearSelection()
         {
-            GlobalStatus.YarnCarrierSelectionService.SelectedColorParameterViewModels.Clear();
-            GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas.Clear();
-            GlobalStatus.YarnCarrierSelectionService.SelectedYarnCarrierViewModels.Clear();
+            PublishFromView(() =>
+            {
+                GlobalStatus.YarnCarrierSelectionService.SelectedColorParameterViewModels.Clear();
+                GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas.Clear();
+                GlobalStatus.YarnCarrierSelectionService.SelectedYarnCarrierViewModels.Clear();
+            });
         }
 
         internal void ViewIsReady()
@@ -139,15 +155,16 @@
         /// <summary>
         /// Highlighting is refreshed for every change. Centering happens only for changes made
         /// elsewhere, on the first needle of the start row of the first selected yarn area. It is
-        /// skipped for an empty selection or a null yarn-area entry.
+        /// skipped for an empty selection or a null yarn-area entry. A change counts as made by
+        /// the view for as long as PublishFromView runs, however many events arrive in that time.
         /// </summary>
         private void OnSelectedYarnAreasSelectedItemsChanged(object sender, EventArgs<IEnumerable<uint>> eventArgs)
         {
             UpdateHighlightYarnAreas(eventArgs.Argument);
 
-            if (selectionChangedByView)
-            {
-                selectionChangedByView = false;
+            if (isPublishingFromView)
+            {
+                // The mark is only read here. More events may follow in the same publication.
                 return;
             }
 
@@ -171,6 +188,30 @@
             UpdateHighlightYarnAreas(GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas.SelectedItems);
         }
 
+        /// <summary>
+        /// Runs changes to the global selection that originate in this view and marks them as such
+        /// until they are finished.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the selection events being raised synchronously within the assignments. The
+        /// previous value is restored rather than reset to false, so a publication started by a
+        /// listener of another one does not end the outer one early. The restore also happens when
+        /// a listener throws, so the next selection made elsewhere is still centered.
+        /// </remarks>
+        private void PublishFromView(Action publish)
+        {
+            var wasPublishingFromView = isPublishingFromView;
+            isPublishingFromView = true;
+            try
+            {
+                publish();
+            }
+            finally
+            {
+                isPublishingFromView = wasPublishingFromView;
+            }
+        }
+
         #endregion Methods
     }
 }
